The service status client obtains logs and the restart flag by the same rule: ask over the pub/sub query channel, and turn to the pipe caller only when that query throws PipeInvalidOperationException. Today the rule is written out in full in both GetServiceLogs and IsRestartNeeded, together with the log texts, so any adjustment has to be made twice and the two can drift apart. Rework the class so that the rule is stated once and both requests follow it. Results, default values, exceptions reaching callers, log texts and public members must all stay as they are.

GetServiceLogs and IsRestartNeeded have the same skeleton. Each awaits a typed query on _query, catches PipeInvalidOperationException, writes an information message ending in ". Fallback", and then awaits InvokeFirstOrDefault on _client with a default result. What really differs is the query type, the pipe method, the default and the wording of the message. Everything else is the channel rule, and it exists twice.

That duplication matters because the rule is the most delicate thing here. The choice of exception decides whether a failure is hidden behind the second channel or shown to the caller. If someone widens or narrows the catch in one method and forgets the other, logs and the restart flag start to behave differently under the same failure, and nothing in the code would flag it. The header comment already describes a single rule for both, so the code should have a single place that carries it out.

I want a private generic method, AskService, that takes the two ways of asking as delegates and owns the try, the catch and the fallback message. The public methods then state only what to ask on each channel and which default goes with the pipe call. No public signature moves. The container registers ServiceChannelStatusClient for IServiceChannelStatusClient, and that registration depends on the type, its constructor and the interface, none of which this touches.

The obvious alternative is to make the helper generic over the query type and let it build the query itself. That needs whatever type constraints Query places on its type arguments, and I would have to check them and then repeat them in the helper. Delegates avoid that: each call to Query keeps its explicit type arguments and its new() exactly as written today, and only its surroundings change. The same goes for the pipe side, where the lambda handed to InvokeFirstOrDefault stays in its present form, so it does not matter which delegate or expression type that method accepts.

I make both delegates async lambdas that await the call, not lambdas that return its result directly. The present code proves only that the results can be awaited with ConfigureAwait(false), so awaiting inside the lambda relies on nothing new. It costs a small extra state machine per request, which is negligible next to a round trip between processes. Func comes from System, and I import that namespace explicitly so the new signature does not depend on project settings.

The opening message stays with the public methods and does not move into the helper. IsRestartNeeded writes it before the readiness check, so a service that is not ready still leaves that message and then gets false without any query. Logging it inside AskService would silence that case. In GetServiceLogs the opening message currently sits inside the try; it now comes just before the shared call, so it is still written once, ahead of the query.

For the texts I keep one constant per request, used for the opening message and passed along so that the helper appends ". Fallback". A structured placeholder for the operation would be more fashionable, but it changes the message template, and some logging back ends put quotes around string values when they render them. Keeping the whole text in a constant leaves both the template and the rendered message identical. The constants contain no braces, so they are safe as templates. An analyzer may suggest a literal template at the concatenation, which I accept as the price of unchanged output.

Take GetServiceLogs when the query throws PipeInvalidOperationException and the pipe caller yields "abc". Today the log shows "ServiceChannelStatusManager: getting logs from service", then the same text with ". Fallback", and the caller gets "abc". With the shared method, the first message is written, the query delegate throws, the catch writes the second message, and the fallback delegate returns "abc". If the pipe side falls back on its default, string.Empty still goes in as that default.

Now take IsRestartNeeded on a ready service whose query throws TimeoutException. The present catch does not match that type, so the exception leaves the method and the pipe caller is never used. In AskService the catch names the same type, so the outcome is the same. If the query simply returns true, both versions return true with only the opening message. An exception thrown by the fallback itself also still reaches the caller, since it arises inside the catch block and nothing there handles it.

The fallback must stay lazy, which is why it is a delegate and not an already started task. Starting the pipe call up front would contact the service twice on every successful query. The header comment also needs a sentence saying where the rule lives, so the next reader goes to the helper before touching a public method.

Tests should run both public methods through the same cases: a successful query that never touches the pipe caller, a PipeInvalidOperationException that leads to exactly one pipe call with string.Empty or false as the default, and another exception type that passes through with no pipe call. One more should confirm that IsRestartNeeded on a service that is not ready logs its opening message, returns false and uses neither channel. Checking the exact log texts in the fallback case would pin down the part most easily disturbed by accident.

@@ -3,8 +3,10 @@
  * flag. Readiness is read locally from process monitoring and the state registry. Logs and the
  * restart flag are asked for first through the pub/sub query channel. Only when that query throws
  * PipeInvalidOperationException does the code fall back to the pipe caller found through
- * discovery. Any other exception from the query reaches the caller.
+ * discovery. Any other exception from the query reaches the caller. AskService is the one place
+ * that applies this rule; the public methods only say what to ask on each channel.
  */
+using System;
 using Melranex.Communication.Pipes;
 using Melranex.Communication.Ipc.Discovery;
 using Melranex.Communication.Pipes.PubSub;
@@ -20,6 +22,11 @@
 {
     public class ServiceChannelStatusClient : IServiceChannelStatusClient
     {
+        // Each text is logged when the request starts, and again with ". Fallback" appended when the
+        // pipe caller takes over.
+        private const string GetLogsMessage = "ServiceChannelStatusManager: getting logs from service";
+        private const string CheckRestartMessage = "ServiceChannelStatusManager: checking IsRestartNeeded";
+
         private readonly IQuery _query;
         private readonly IPidStateMonitoring _pidStateMonitoring;
         private readonly IStateRegistry _stateRegistry;
@@ -63,23 +70,19 @@
 
         public async Task<string> GetServiceLogs()
         {
-            try
-            {
-                _log.LogInformation("ServiceChannelStatusManager: getting logs from service");
-                // This is the primary path, and new() builds an empty query key.
-                return await _query.Query<ServiceChannelQuery.GetServiceLogs, string>(new()).ConfigureAwait(false);
-            }
-            catch (PipeInvalidOperationException)
-            {
-                _log.LogInformation("ServiceChannelStatusManager: getting logs from service. Fallback");
-                // string.Empty is passed as the default result for the fallback call.
-                return await _client.InvokeFirstOrDefault(c => c.GetServiceLogs(), string.Empty).ConfigureAwait(false);
-            }
+            _log.LogInformation(GetLogsMessage);
+            // new() builds an empty query key, and string.Empty is passed as the default result for
+            // the fallback call.
+            return await AskService(
+                GetLogsMessage,
+                async () => await _query.Query<ServiceChannelQuery.GetServiceLogs, string>(new()).ConfigureAwait(false),
+                async () => await _client.InvokeFirstOrDefault(c => c.GetServiceLogs(), string.Empty).ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> IsRestartNeeded()
         {
-            _log.LogInformation("ServiceChannelStatusManager: checking IsRestartNeeded");
+            _log.LogInformation(CheckRestartMessage);
             // A service that is not running or not yet at AfterStartup is reported as needing no
             // restart, and no query is sent. For example, if the process is up but the lifetime
             // value is Stopped, the method returns false at once.
@@ -88,15 +91,29 @@
                 return false;
             }
 
+            // false is passed as the default result for the fallback call.
+            return await AskService(
+                CheckRestartMessage,
+                async () => await _query.Query<ServiceChannelQuery.IsRestartNeeded, bool>(new()).ConfigureAwait(false),
+                async () => await _client.InvokeFirstOrDefault(c => c.IsRestartNeeded(), false).ConfigureAwait(false))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks through the pub/sub query channel and turns to the pipe caller only when the query
+        /// throws PipeInvalidOperationException. Any other exception from the query, and every
+        /// exception from the fallback, reaches the caller.
+        /// </summary>
+        private async Task<T> AskService<T>(string message, Func<Task<T>> query, Func<Task<T>> fallback)
+        {
             try
             {
-                return await _query.Query<ServiceChannelQuery.IsRestartNeeded, bool>(new()).ConfigureAwait(false);
+                return await query().ConfigureAwait(false);
             }
             catch (PipeInvalidOperationException)
             {
-                _log.LogInformation("ServiceChannelStatusManager: checking IsRestartNeeded. Fallback");
-                // false is passed as the default result for the fallback call.
-                return await _client.InvokeFirstOrDefault(c => c.IsRestartNeeded(), false).ConfigureAwait(false);
+                _log.LogInformation(message + ". Fallback");
+                return await fallback().ConfigureAwait(false);
             }
         }
     }
